Spawning a vehicle can fail badly without saying why. Preset models are requested without the checks that typed names get. If the game does not create the vehicle, the spawn routine carries on as if it did, including through the branch that replaces the player's current car. Both cases should stop early with a clear on-screen error.

When the scroller is on a typed name, the Selected handler checks IS_MODEL_IN_CDIMAGE and IS_MODEL_A_VEHICLE and prints a specific error for each failure. Presets take a shortcut: their hash goes straight to Globals.Creator.RequestVehicle. The comment there even says so. If a preset hash is not a loadable vehicle model, the request is made anyway. It is probably never satisfied, so it is likely to keep the creator busy. The user would then only ever see "Already requesting." afterwards.

The second gap is in VehicleOptions_CreateVehicle_Create. The handle from CREATE_VEHICLE is wrapped in a Vehicle and used immediately. There is no check that an entity exists. With a dead handle, the method still sets EngineRunning and goes on into the player.IsInVehicle() branch. That branch takes the current vehicle's ID, and probably deletes it, so a failed spawn could cost the player the car they are driving.

For presets I want the same two checks the typed path already uses. I will keep them in one condition with a single message, because a broken preset is a trainer problem rather than a user typo. I considered moving the check into Globals.Creator, but the typed path already validates here, and I only want to change this file. For the created vehicle, DOES_ENTITY_EXIST is already used elsewhere in this file to validate a vehicle, so I will use it too. The check goes right after creation and before anything touches the entity or the player's current vehicle. On failure the method prints an error and releases the model with SET_MODEL_AS_NO_LONGER_NEEDED, as the successful path does at the end, and then returns.

Examples: with the scroller on 2, "ENTITYXF" is hashed. If that hash failed either check, today it is requested anyway. Afterwards it prints "~r~Error:~w~ Preset model not available." and makes no request. If CREATE_VEHICLE gives back a handle that does not exist while the player sits in a car, today that car goes through the replacement branch. Afterwards the player keeps it and sees "~r~Error:~w~ Could not create vehicle.". Valid presets and successful spawns behave exactly as before. A test should cover a preset failing the checks and a creation failure while the player is in a vehicle.

@@ -110,11 +110,16 @@
                 }
                 else
                 {
-                    // Preset names skip the existence and vehicle checks and are requested
-                    // directly.
+                    // Preset names go through the same existence and vehicle checks as typed
+                    // names, but share a single error message.
                     var model = Function.Call<int>(Hash.GET_HASH_KEY, PreVehicleNames[entry.ScrollValue]);
-                    Globals.Creator.RequestVehicle(model);
-                    Globals.Creator.SetOnModelLoaded(VehicleOptions_CreateVehicle_Create);
+                    if (Function.Call<bool>(Hash.IS_MODEL_IN_CDIMAGE, model) && Function.Call<bool>(Hash.IS_MODEL_A_VEHICLE, model))
+                    {
+                        Globals.Creator.RequestVehicle(model);
+                        Globals.Creator.SetOnModelLoaded(VehicleOptions_CreateVehicle_Create);
+                    }
+                    else
+                        Utils.PrintString("~r~Error:~w~ Preset model not available.", 2500);
                 }
             }
             else
@@ -129,6 +134,14 @@
             var player = new Ped(Function.Call<int>(Hash.PLAYER_PED_ID));
             // The new vehicle spawns at the player's position and heading.
             var vehicle = new Vehicle(Function.Call<int>(Hash.CREATE_VEHICLE, model, player.Position.X, player.Position.Y, player.Position.Z, player.Heading, 0, 0));
+            if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, vehicle))
+            {
+                // Nothing was created, so the player's current vehicle is left alone and the
+                // loaded model is released.
+                Utils.PrintString("~r~Error:~w~ Could not create vehicle.", 2500);
+                Function.Call(Hash.SET_MODEL_AS_NO_LONGER_NEEDED, model);
+                return;
+            }
             vehicle.EngineRunning = true;
             if (player.IsInVehicle())
             {
